When saving headers with MixAll, the file's own value replaces the command's value for every header both hold. A user who wants the file to win in general but one or two headers, say Cache-Control, to take the new value cannot express that. Let the code creating the command optionally name such headers, ignoring case. Commands created without any names must behave as they do today.

The merge knows only one rule for the whole set. Under MixAll, each header of the file that the command also holds is assigned over the command's entry, and the rest are added. The comment's own example shows it: command {A:1} and file {A:2, B:3} give {A:2, B:3}. MixNew reverses the preference for every header at once, and Overwrite keeps only what the command has. Nothing sits between them, so a command carrying both Cache-Control and Content-Type cannot force the first while leaving the second to the file.

The gap is per header, so I want per-header input, not another merge mode. A new KeepHeadersType value would have to be defined elsewhere and still could not say which headers are meant. The choice also belongs to the creation of the command, because it has to be settled before the merge runs. So I add a second constructor that takes the names and chains to the existing one. The callers I know of in the command executor pass two arguments, and that constructor keeps its signature, so they compile as before and end up with an empty set of names. With an empty set the new condition is always true and the assignment happens exactly as now.

Take a command with {Cache-Control: max-age=60, Content-Type: text/plain} and a file with {Cache-Control: no-cache, Content-Type: text/html}. Today MixAll yields no-cache and text/html. With Cache-Control pinned, it yields max-age=60 and text/html. In the comment's small example, pinning A turns {A:2, B:3} into {A:1, B:3}.

Pinning a header the command does not hold needs a decision. I let the file's header through in that case: a pin protects a value the command has, and it is not a way to drop headers from the file. That falls out of placing the check inside the branch where both sides have the header, so pinning B in the example still gives {A:2, B:3}. HTTP header names are case-insensitive, so the set of names compares that way, and pinning "cache-control" covers a file header spelled Cache-Control. Whether the header collection itself matches keys regardless of case still has to be checked; if it does not, two spellings would sit side by side, which the present merge allows just as much. A null list of names is a caller's mistake and throws, since the two-argument form already covers having none.

Tests should pin down MixAll with no names, with a pinned header present on both sides, with a pinned header only the file has, and with a name given in different case. One more should confirm that MixNew gives the same result with and without pins, since it never replaces a command value anyway. The comments describing the merge need to mention the new rule too.

@@ -2,9 +2,11 @@
  * Saves HTTP headers for a web item. The constructor rejects null parameters and items that are
  * not IWebItem, stores the parameters in State, and seeds Headers from the parameters' headers.
  * Execute acts only when Root is a FileSource: it first merges the source file's own headers
- * according to KeepHeadersType, then calls SaveHeaders on Root.
+ * according to KeepHeadersType, then calls SaveHeaders on Root. Headers can be pinned by name at
+ * construction, so that MixAll does not replace the command's value for them.
  */
 using System;
+using System.Collections.Generic;
 
 using TorbeRo.Base;
 using TorbeRo.Base.HttpUtil;
@@ -12,6 +14,19 @@
 using TorbeRo.Client.IO;
 
 public class SaveHeadersCommand : CommandBase {
+    // HTTP header names are case-insensitive, so pins are matched that way too.
+    private readonly HashSet<string> pinnedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    // Under MixAll, the headers named in pinnedHeaderNames keep the command's value even when the
+    // file has its own. A pinned header that the command does not hold is still taken from the file.
+    // The other modes never replace a command value, so pins change nothing there.
+    public SaveHeadersCommand(FileSystemItem item, HeadersParameters parameters, IEnumerable<string> pinnedHeaderNames)
+        : this(item, parameters) {
+        if (pinnedHeaderNames == null) throw new ArgumentNullException("pinnedHeaderNames");
+
+        pinnedNames.UnionWith(pinnedHeaderNames);
+    }
+
     public SaveHeadersCommand(FileSystemItem item, HeadersParameters parameters)
         : base(item, null) {
         CommandType     = CommandType.SaveHeaders;
@@ -28,7 +43,8 @@
         if (((HeadersParameters)Parameters).Headers == null) return;
 
         // Example: the command holds {A:1} and the file holds {A:2, B:3}. MixNew gives {A:1, B:3},
-        // MixAll gives {A:2, B:3}, and Overwrite keeps {A:1}.
+        // MixAll gives {A:2, B:3}, and Overwrite keeps {A:1}. With A pinned, MixAll gives {A:1, B:3};
+        // with only B pinned it still gives {A:2, B:3}, as the command has no B to keep.
         switch (((HeadersParameters)Parameters).Headers.KeepHeadersType) {
             case KeepHeadersType.MixNew:
                 if (Source.IsFile) {
@@ -56,7 +72,10 @@
                     else {
                         foreach (HttpFileHeader itemHeader in itemHeaders.Values) {
                             if (Headers.ContainsKey(itemHeader.Name)) {
-                                Headers[itemHeader.Name] = itemHeader;
+                                // A pinned header keeps the value the command came with.
+                                if (!pinnedNames.Contains(itemHeader.Name)) {
+                                    Headers[itemHeader.Name] = itemHeader;
+                                }
                             }
                             else {
                                 Headers.Add(itemHeader.Name, itemHeader);
